The square picture view always keeps the bottom-left part of a texture that is not square. On a wide or tall picture the subject is usually nearer the middle or top, so it ends up cut off. Let each view be configured in the inspector to choose which part of the picture survives the crop. Views that are not configured must keep showing exactly what they show today.

When setImage has a usable texture, it builds the sprite from new Rect(0, 0, dim, dim). The origin is fixed, so every pixel beyond dim on the longer axis is dropped from the right or from the top, whatever the picture holds. Avatars, award icons and gift icons all derive from this class, and what suits a gift icon probably does not suit a portrait. The choice therefore belongs to each view, and no single new origin would be right for all of them.

I want a serialized Vector2, m_cropAnchor, next to the image references, with each axis running from 0 to 1. Zero keeps the left or bottom edge, one keeps the right or top edge, and 0.5 centres the square. An enum of named positions would also work, but it needs an entry for every combination and cannot express something like slightly above centre, which is a natural wish for faces. Simply switching everyone to a centred crop is shorter, yet it would change every existing view. With Vector2.zero as the initial value, prefabs saved without the field should load with the present behaviour. The signature of setImage stays as it is, so calls such as setImage(file.contentImage()) and setImage(null) need no attention.

The offset on each axis is the spare length, the texture side minus dim, multiplied by the anchor. Take a 301 by 200 texture with dim at 200. Today the rectangle starts at (0, 0) and columns 200 to 300 are lost. With the anchor left at zero the result is identical. With (0.5, 0.5) the spare width is 101, half of it is 50.5, and rounding down gives x = 50 and y = 0, so the square covers columns 50 to 249. For a 151 by 400 texture with dim at 150, an anchor of (0.5, 1) gives x = 0 and y = 250, which keeps the top of the picture.

Two details need care. Someone can type any number into the inspector, and a rectangle outside the texture is not something Sprite.Create can be expected to accept, so I clamp each axis with Mathf.Clamp01. I also round offsets down to whole pixels, because a half-pixel origin could blur the icon; rounding down can never push the square past the far edge. The pivot passed to Sprite.Create remains Vector2.zero, since it describes the sprite itself and not where the square is cut. The comment above that call speaks of a fixed corner, so it has to be reworded.

A test should pin the rectangle of the resulting overrideSprite: origin (0, 0) for the default anchor on both a wide and a tall texture, the centred and top values above, and an anchor such as (2, -1) behaving like (1, 0). A square texture with an even side is worth one case too, because its spare length is zero and the anchor must then have no effect.

@@ -18,6 +18,11 @@
     protected UnityEngine.UI.Image m_BG;
     [SerializeField]
     protected UnityEngine.UI.Image m_Ramka;
+    // Which part of a non-square texture survives the crop, from 0 to 1 on each axis:
+    // (0, 0) keeps the bottom-left corner, (0.5, 0.5) the centre, (1, 1) the top-right corner.
+    [SerializeField]
+    [Tooltip("Part of the texture kept by the square crop: (0, 0) bottom-left, (0.5, 0.5) centre, (1, 1) top-right")]
+    protected Vector2 m_cropAnchor = Vector2.zero;
 
 	/// <summary>
 	/// Конструктор (защищен)
@@ -79,9 +84,10 @@
                 dim -= dim % 2;
             }
             Texture2D image = a as Texture2D;            
-            // The square is cut from the texture's bottom-left corner, with the pivot at
-            // bottom-left.
-            m_mainImage.overrideSprite = Sprite.Create(image, new Rect(0, 0, dim, dim), Vector2.zero);
+            // The square is cut where m_cropAnchor says, by default from the texture's
+            // bottom-left corner. The sprite's pivot is always at its bottom-left.
+            Rect crop = getCropRect(a.width, a.height, dim);
+            m_mainImage.overrideSprite = Sprite.Create(image, crop, Vector2.zero);
             if (m_default) m_default.gameObject.SetActive(false);
         }
         else
@@ -93,4 +99,19 @@
         removeIndicator();
     }
 
+	/// <summary>
+	/// Получить квадратную область текстуры с учётом m_cropAnchor
+	/// </summary>
+	/// <param name="width">ширина текстуры</param>
+	/// <param name="height">высота текстуры</param>
+	/// <param name="dim">сторона квадрата</param>
+    private Rect getCropRect(int width, int height, int dim)
+    {
+        // The anchor is clamped so that the square never leaves the texture, and the offsets
+        // are rounded down to whole pixels so that the picture stays sharp.
+        float x = Mathf.Floor((width - dim) * Mathf.Clamp01(m_cropAnchor.x));
+        float y = Mathf.Floor((height - dim) * Mathf.Clamp01(m_cropAnchor.y));
+        return new Rect(x, y, dim, dim);
+    }
+
 }
